The code that binds a list of values to an Oracle command and turns @n placeholders into :n form is written out three times: for non-queries, for queries and for scalar calls. A fix to null handling or placeholder rewriting must be repeated in each, and missing one would make them disagree. Keep that rule in one place, with no change in behaviour for callers.

ExecuteNonQuery, the query helper that returns a reader, and ExecuteScalar each create an OracleCommand, set its CommandType and then run the same block. That block skips a null Parameters list, counts through the values, adds an OracleParameter named p0, p1 and so on with null turned into DBNull.Value, and replaces each @i in the command text with :i. The only real difference between the three is the final call on the command. The explanatory comment sits on the non-query copy alone, so someone who opens either of the other two gets no explanation of the rule.

The repeated part is a complete step with two inputs, the command and the list, so I move it into a private BindParameters method and call it from all three places. It can be static because it touches nothing on the connection object. I also consider one generic method that builds the command and takes a delegate for the final call. That would remove the repeated using statement too, but it hides the Execute call behind a lambda for little gain. With BindParameters, each method still reads straight down: create the command, set its type, bind, execute.

I carry the loop over as it stands instead of tidying it on the way. The Value initializer repeats what is passed to the constructor, and the counter could become a for loop, but neither matters to the duplication, and leaving them alone makes the move easy to check. The call sits exactly where the block was, after CommandType is assigned and before the command executes, so the order of operations holds. The comment about list order and DBNull.Value moves along with the loop, where it now covers every caller.

Take "update t set a=@0 where b=@1" with the values 5 and null. The present non-query code produces "update t set a=:0 where b=:1", with p0 as 5 and p1 as DBNull.Value, and BindParameters produces the same text and parameters. For a scalar call such as "select count(*) from t where a=@0" with the value 7, both give a=:0 and p0 as 7. A null list still adds no parameters and leaves the text untouched, and an empty list has the same effect.

One case worth keeping in mind is a list of more than ten values. On the pass for 1, replacing @1 also matches the start of @10 and turns it into :10, which happens to be the right result, and the later pass for 10 then finds nothing to replace. Since the loop is unchanged, this works as before. A test should pin down the rewritten text and the bound values for a mixed list with a null, for a null list, and for eleven values, ideally through each of the three paths. Going through those paths probably needs a reachable Oracle database, because each one ends by executing the command.

@@ -210,19 +210,7 @@
             using (OracleCommand command = new OracleCommand(commandString, (Connection as OracleConnection)))
             {
                 command.CommandType = Command;
-                if (Parameters != null)
-                {
-                    int i = 0;
-                    foreach (var param in Parameters)
-                    {
-                        // Each value is bound in list order, and null becomes DBNull.Value; for
-                        // "update t set a=@0 where b=@1" with [5, null], the text becomes "update
-                        // t set a=:0 where b=:1" and p0=5, p1=DBNull.Value.
-                        command.Parameters.Add(new OracleParameter($"p{i}", param ?? DBNull.Value) { Value = param ?? DBNull.Value });
-                        command.CommandText = command.CommandText.Replace($"@{i}", $":{i}");
-                        i++;
-                    }
-                }
+                BindParameters(command, Parameters);
                 // Returns the count the driver reports for affected rows.
                 return command.ExecuteNonQuery();
             }
@@ -234,16 +222,7 @@
             using (OracleCommand command = new OracleCommand(commandString, (Connection as OracleConnection)))
             {
                 command.CommandType = Command;
-                if (Parameters != null)
-                {
-                    int i = 0;
-                    foreach (var param in Parameters)
-                    {
-                        command.Parameters.Add(new OracleParameter($"p{i}", param ?? DBNull.Value) { Value = param ?? DBNull.Value });
-                        command.CommandText = command.CommandText.Replace($"@{i}", $":{i}");
-                        i++;
-                    }
-                }
+                BindParameters(command, Parameters);
                 // Returns the open reader to the caller, who must read it while the connection
                 // stays open.
                 return command.ExecuteReader();
@@ -256,21 +235,30 @@
             using (OracleCommand command = new OracleCommand(commandString, (Connection as OracleConnection)))
             {
                 command.CommandType = Command;
-                if (Parameters != null)
-                {
-                    int i = 0;
-                    foreach (var param in Parameters)
-                    {
-                        command.Parameters.Add(new OracleParameter($"p{i}", param ?? DBNull.Value) { Value = param ?? DBNull.Value });
-                        command.CommandText = command.CommandText.Replace($"@{i}", $":{i}");
-                        i++;
-                    }
-                }
+                BindParameters(command, Parameters);
                 // Returns the first column of the first row, using the same placeholder rewriting
                 // as the other helpers.
                 return command.ExecuteScalar();
             }
         }
 
+        // bind values by position and rewrite @n placeholders into :n form
+        private static void BindParameters(OracleCommand command, List<Object> Parameters)
+        {
+            if (Parameters != null)
+            {
+                int i = 0;
+                foreach (var param in Parameters)
+                {
+                    // Each value is bound in list order, and null becomes DBNull.Value; for
+                    // "update t set a=@0 where b=@1" with [5, null], the text becomes "update
+                    // t set a=:0 where b=:1" and p0=5, p1=DBNull.Value.
+                    command.Parameters.Add(new OracleParameter($"p{i}", param ?? DBNull.Value) { Value = param ?? DBNull.Value });
+                    command.CommandText = command.CommandText.Replace($"@{i}", $":{i}");
+                    i++;
+                }
+            }
+        }
+
     }
 }
